The curved bonus popups are built by three nearly identical routines: the normal bonus, the mega bonus, and the mega bonus without the pop-out alien. The new-highscore and wrong-alien messages each work out the screen centre for themselves as well. Any change to the curve, the fade setup or the centring has to be repeated by hand in every copy, and a missed copy makes popups drift apart unnoticed. Please have each of these written only once. Nothing a player sees or hears should change: same texts, paths, speeds, fades, fonts, sounds and pop-out alien.

AddMegaBonusScore and AddMegaBonusScoreNoAlien are the clearest case. Both take a QuadBezierCurveController from curvePool, initialise it with megaBonusMoveSpeed, draw rnd.Next(100), add the same three waypoints, create the sprite through base.Add, pass two Vector2.Zero values and the four mega fade settings, attach the controller and choose RandomSize48Font. The only real difference is that the first one starts gameLevelManager.PopOutAlien beforehand. The comment in the second even says it is identical apart from that.

AddBonusScore has the same shape again. Its setup takes the same kind of controller from the pool, and its ending uses the same call with the bonus fade settings and RandomSize24Font. The comment in the mega method states that the path is the same as AddBonusScore, only slower. So the variation across all three comes down to five numbers, a font size and whether the alien appears, while the construction itself is spelled out every time.

The cost shows up when someone wants to adjust the bend. The middle waypoint depends on pos, clientRect and rndNum in one fairly dense expression. Changing the 50 in it for one kind of popup and forgetting another would compile cleanly and give popups that travel differently for no intended reason. Nothing in the code would point out the mismatch, because the copies are linked only by comments.

I turn the body that AddBonusScore has today into a shared private method, AddCurvedPopup, which takes the curve speed and the four fade values as parameters and returns the KickSprite. AddBonusScore then passes its own settings and sets the 24pt font on the result. Keeping the existing body in place means the waypoint code and its explanatory comments survive as they stand, and only the speed and the fade arguments become parameters.

I return the sprite instead of passing the font in as an argument, and that is deliberate. RandomSize24Font and RandomSize48Font pick a font at random when they are read, and today that happens after rnd.Next(100) has chosen the bend. If the font were an argument, it would be evaluated before the method body runs, and the order of the random picks would flip. Players would hardly notice, but a refactor has no reason to disturb it. Setting the font afterwards also matches the existing remark that the font overrides currentSpriteFont for one popup only.

For the mega pair, AddMegaBonusScore becomes the alien start followed by a call to AddMegaBonusScoreNoAlien, which holds the mega settings once. A boolean parameter for showing the alien would also work, but it would leave bare true and false values at the call sites, and the two method names already say what is meant. The alien still starts before the sprite is created, just as now.

Take a mega popup at (400, 300) with clientRect at (0, 0) and a random bend of 20. Under the present lines the middle waypoint is 400 minus 200 plus 20 in X and 300 minus 50 plus 20 in Y, so (220, 270), and the curve ends at (0, 0). With the shared method, the same position and bend give the same (220, 270) and the same end point, at megaBonusMoveSpeed, because the speed is now simply the value handed to mc.Init.

The two centred messages repeat a smaller block. AddOopsMessage reads the viewport, measures sbBuffer with size48Fonts[0], subtracts, halves and calls AddMegaBonusScoreNoAlien. AddNewHighScoreMessage continues from its ConcatStrings call into the same viewport and canvasDimensions steps. I give that block its own method, AddCentredMessage, which works on whatever text sbBuffer already holds. On a 1280 by 720 viewport, text measuring 600 by 60 starts at (340, 330) by the present arithmetic in AddOopsMessage, and it starts there afterwards too.

Reading the shared buffer implicitly is a small compromise. Passing a string would look cleaner, but the measurement is made on the StringBuilder today, and both messages have filled it immediately before. Keeping to the buffer leaves measuring and displaying on the same contents and adds no second conversion. The summary on the method states that the buffer must be filled first, since that is the one thing a future caller could get wrong.

Ordering around the messages matters as well. In AddOopsMessage the popup is created first and PlayHitWrongInvaderSound runs after it, and I keep it that way. The branch on the number of active players stays untouched, so a lone player still reads "YOU HIT THE WRONG ALIEN!" and several players still see the name in front. For the high score, the text is still the player name followed by " NEW HIGHSCORE!".

Some comments need attention. The one in AddMegaBonusScoreNoAlien claims its callers pass a screen-centred position, which stops being true once AddMegaBonusScore goes through it with its own position, so I reword it. The note about slower speed and the 48pt font moves there too, because that is where those settings now live. The public methods keep their signatures, so InvadersGrid, which calls AddOopsMessage with a player index, and GameplayStateManager, which calls AddNewHighScoreMessage the same way, need no change.

A test, or failing that a careful play check, should pin down the points where the variants differ. A normal bonus must use the bonus speed and fade with a 24pt font, and a mega bonus the mega values with a 48pt font and one alien start from AddMegaBonusScore. The no-alien variant must never start the alien. Every curved popup must carry a controller in MoveController, and both centred messages must begin at the position computed from their own text. If these hold, the shared construction behaves as the separate copies do.

@@ -290,11 +290,24 @@
     // bonuses that do NOT have "ALIEN STORM" written during them (and must therefore use KickSprite.SwayUpAndPulse() 
     // to draw) and which use Bezier MoveController
     void AddBonusScore(Vector2 pos, string text) {
+      KickSprite ks = AddCurvedPopup(pos, text, bonusMoveSpeed, bonusFadeIncrement, bonusFadeDelay,
+        bonusInitialFadeDelay, bonusInitialMoveDelay);
+      // Set on the sprite after creation, so it overrides the shared currentSpriteFont for this
+      // popup only.
+      ks.SpriteFont = RandomSize24Font;
+    }
+
+    /// <summary>
+    /// Creates a text sprite that follows a pooled Bezier curve while it fades out. The caller sets
+    /// the font on the returned sprite.
+    /// </summary>
+    KickSprite AddCurvedPopup(Vector2 pos, string text, float curveSpeed, int fadeStep, float fadeStepDelay,
+        float fadeStartDelay, float moveStartDelay) {
       int rndNum;
       // Takes a controller from the pool instead of allocating one. Its three waypoints form a
       // curve from the hit point towards the top-left corner of clientRect.
       QuadBezierCurveController mc = curvePool.New("FloatingScore MC");
-      mc.Init(bonusMoveSpeed, false);
+      mc.Init(curveSpeed, false);
       // A value from 0 to 99, added to both X and Y of the middle waypoint, so each popup bends
       // along a slightly different path.
       rndNum = rnd.Next(100);
@@ -310,12 +323,10 @@
       ks.InitModeMoveAndFadeToFinish(
         Vector2.Zero, // no movepeed
         Vector2.Zero, // move distance
-        bonusFadeIncrement, bonusFadeDelay,
-        bonusInitialFadeDelay, bonusInitialMoveDelay);
+        fadeStep, fadeStepDelay,
+        fadeStartDelay, moveStartDelay);
       ks.MoveController = mc;
-      // Set on the sprite after creation, so it overrides the shared currentSpriteFont for this
-      // popup only.
-      ks.SpriteFont = RandomSize24Font;
+      return ks;
     }
 
     // bonuses that DO have "ALIEN STORM" written during them - so DO NOT to draw with  KickSprite.SwayUpAndPulse() 
@@ -325,46 +336,17 @@
       // Perform popout alien visually here
       gameLevelManager.PopOutAlien.Start(null, true);
 
-      // Same path as AddBonusScore, but slower (300), with a fade increment of 2 and a random 48pt
-      // font. It also starts the pop-out alien above.
-      int rndNum;
-      QuadBezierCurveController mc = curvePool.New("FloatingScore MC");
-      mc.Init(megaBonusMoveSpeed, false);
-      rndNum = rnd.Next(100);
-
-      mc.AddWayPoint(new Vector2(pos.X, pos.Y));
-      mc.AddWayPoint(new Vector2(pos.X - (pos.X - clientRect.X) / 2 + rndNum, (pos.Y - 50) + rndNum));
-      mc.AddWayPoint(new Vector2(clientRect.X, clientRect.Y));
-      KickSprite ks = base.Add(pos, text, NextLayerDepth, "FloatingScore");
-      ks.InitModeMoveAndFadeToFinish(
-        Vector2.Zero, // no movepeed
-        Vector2.Zero, // move distance
-        megaBonusFadeIncrement, megaBonusFadeDelay,
-        megaBonusInitialFadeDelay, megaBonusInitialMoveDelay);
-      ks.MoveController = mc;
-      ks.SpriteFont = RandomSize48Font;
+      AddMegaBonusScoreNoAlien(pos, text);
     }
 
     // mega bonus score with no alien to show so text appears more towards the centre
     void AddMegaBonusScoreNoAlien
 (Vector2 pos, string text) {
-      // Identical to AddMegaBonusScore except that it does not start the pop-out alien. Its
-      // callers pass a screen-centred position as the start of the curve.
-      int rndNum;
-      QuadBezierCurveController mc = curvePool.New("FloatingScore MC");
-      mc.Init(megaBonusMoveSpeed, false);
-      rndNum = rnd.Next(100);
-
-      mc.AddWayPoint(new Vector2(pos.X, pos.Y));
-      mc.AddWayPoint(new Vector2(pos.X - (pos.X - clientRect.X) / 2 + rndNum, (pos.Y - 50) + rndNum));
-      mc.AddWayPoint(new Vector2(clientRect.X, clientRect.Y));
-      KickSprite ks = base.Add(pos, text, NextLayerDepth, "FloatingScore");
-      ks.InitModeMoveAndFadeToFinish(
-        Vector2.Zero, // no movepeed
-        Vector2.Zero, // move distance
-        megaBonusFadeIncrement, megaBonusFadeDelay,
+      // Same path as AddBonusScore, but slower (300), with a fade increment of 2 and a random 48pt
+      // font. AddMegaBonusScore starts the pop-out alien and then calls this; the centred messages
+      // call it without the alien.
+      KickSprite ks = AddCurvedPopup(pos, text, megaBonusMoveSpeed, megaBonusFadeIncrement, megaBonusFadeDelay,
         megaBonusInitialFadeDelay, megaBonusInitialMoveDelay);
-      ks.MoveController = mc;
       ks.SpriteFont = RandomSize48Font;
     }
 
@@ -413,6 +395,14 @@
       ((Game1)theGame).SoundManager.PlayNewHighScoreSound();
       // Player name
       ConcatStrings(playerName, " NEW HIGHSCORE!");
+      AddCentredMessage();
+    }
+
+    /// <summary>
+    /// Centres the text held in sbBuffer on the viewport and sends it along the no-alien mega
+    /// curve. The caller must fill sbBuffer first.
+    /// </summary>
+    void AddCentredMessage() {
       Viewport viewport = theGame.GraphicsDevice.Viewport;
       Vector2 canvasDimensions = new Vector2(viewport.Width, viewport.Height);
       // Measured with the yellow 48pt font, while the popup itself gets a random 48pt colour. All
@@ -433,11 +423,7 @@
       else {
         SetString("YOU HIT THE WRONG ALIEN!");
       }
-      Viewport viewport = theGame.GraphicsDevice.Viewport;
-      Vector2 canvasDimensions = new Vector2(viewport.Width, viewport.Height);
-      Vector2 textDimensions = size48Fonts[0].MeasureString(sbBuffer);
-      Vector2 textPos = new Vector2((canvasDimensions.X - textDimensions.X) / 2, (canvasDimensions.Y - textDimensions.Y) / 2);
-      AddMegaBonusScoreNoAlien(textPos, sbBuffer.ToString());
+      AddCentredMessage();
       // Play sound
       ((Game1)theGame).SoundManager.PlayHitWrongInvaderSound();
     }
